Message box markers are always removed outside story mode. The only exceptions are the editor and the case where no statistics service is available. A level designer cannot place a message marker that should also show up in the other game modes, for example a hint that belongs in every mode. The marker should get a per-instance option, editable in the level editor and saved with the level, that lets it stay outside story mode. Existing levels must keep today's story-only behaviour without being re-saved.

Today `Reset` calls `base.Reset()` and then sets `Terminated = true` when three things hold: the world is not in edit mode, `_statisticService` is not null, and the current game statistic does not contain `GameModeFlags.Story`. The decision is hard-wired into that one condition. The class summary says the same: in game the marker only exists in story mode. Nothing on the instance can change this, so every marker placed in a level shares the same fate. A designer who wants a message to appear in every mode has no way to ask for it.

The need is a per-marker switch. I add a boolean property, `StoryModeOnly`, backed by a field that starts as `true`. When it is true the marker behaves exactly as now. When it is false the marker is never removed because of the game mode. I considered a property holding a set of `GameModeFlags` and checking it against the statistic. However, the only thing this code knows about the statistic is that `Contains` accepts a single flag like `GameModeFlags.Story`. I cannot be sure how `Contains` treats a combined value, or whether `GameModeFlags` is meant to be combined at all. A boolean covers the real gap without resting on assumptions about that API.

Saved data is the main constraint. Markers are probably stored through the XNA content serializer, which is why `SupportedTriggerActions` carries `ContentSerializerIgnore`. A new public property would be written and expected on load. Levels saved before this option exist would then lack the element. I mark the property `[ContentSerializer( Optional = true )]` so missing elements are tolerated. Because the backing field is initialised to `true`, those old markers keep the story-only behaviour. `Microsoft.Xna.Framework.Content` is already imported, so no new using directive is needed. I leave off `Browsable( false )` so the editor's property grid can show the option, as it probably does for other public properties.

To keep `Reset` readable, I move the decision into a private helper, `IsAvailableInCurrentMode`. It returns true early in three cases: in edit mode, when `_statisticService` is null, and when `_storyModeOnly` is false. Otherwise it returns whether the statistic contains `GameModeFlags.Story`. `Reset` then terminates the instance when the helper returns false. The early returns keep each reason to keep the marker on its own line with a short comment. The one condition that can remove it stays at the end, where it reads the same as before.

I check that the default path is equivalent. The old code terminates exactly when `!World.Edit`, `_statisticService != null` and `!Contains( Story )` all hold. With `_storyModeOnly` true, the helper reaches the `Contains` check only when not editing and the service is present, and `Reset` terminates exactly when that check is false. That is the same three-way conjunction. With `_storyModeOnly` false, the helper returns true before the `Contains` call, so the marker is never terminated for mode reasons.

Here are concrete cases. Take a marker in a non-story game, outside the editor, with the statistics service registered, so `Contains( GameModeFlags.Story )` is false. Today `Reset` sets `Terminated` to true. With the new lines and the default `StoryModeOnly = true`, it still does. If the designer clears the option, `Terminated` is left alone and the marker stays. Now take the same marker in a story game, where `Contains` is true. It survives both today and afterwards, whatever the option says. In the editor, `World.Edit` is true and it survives in every case, as before.

There are some edge cases. The statistics service is fetched in `Initialize`. If `Reset` runs before that, the field is null and the helper keeps the marker, which matches the current null check. I do not touch whatever `base.Reset()` does with `Terminated`. If a marker was terminated in one mode, whether a later reset revives it depends on the base class, as it does today. The trigger path is unchanged: `OnTrigger` and `SupportedTriggerActions` still build a fresh `TriggerableGameObjectAdapter` per call.

Two comments need updating. The class summary should say that story-only is the default and can be switched off per marker. The comment in `Reset` should refer to the current game mode being allowed rather than "the right game mode". The `_statisticService` field comment talks about test mode. It is unrelated to this option, so I leave it.

A test should pin down four things. A fresh marker reports `StoryModeOnly` as true. Deserialising a marker without the element also yields true. A marker with the option cleared is not terminated by `Reset` in a non-story mode outside the editor. A marker with the default is terminated in that same situation.

@@ -18,8 +18,9 @@
 namespace Game
 {
     /// <summary>
-    /// A triggerable marker that hands all trigger handling to TriggerableGameObjectAdapter. In
-    /// game it only exists in story mode.
+    /// A triggerable marker that hands all trigger handling to TriggerableGameObjectAdapter. By
+    /// default it only exists in story mode in game; clearing StoryModeOnly keeps it in every
+    /// game mode.
     /// </summary>
     [CreatorBrowsable]
     public class MessageBoxMarker : DrawableGameObject, ITriggerableObject
@@ -28,6 +29,11 @@
         /// Checks if the test mode is in a state that allows showing this type of messages
         /// </summary>
         private IGameStatisticService _statisticService;
+
+        /// <summary>
+        /// Whether the marker is removed outside story mode
+        /// </summary>
+        private bool _storyModeOnly = true;
 
         /// <summary>
         /// Trigger actions supported by the triggerable adapter.
@@ -45,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the marker only exists in story mode. When cleared, the marker
+        /// stays in every game mode. Defaults to true, so markers saved without this value keep
+        /// the story-only behaviour.
+        /// </summary>
+        [ContentSerializer( Optional = true )]
+        public bool StoryModeOnly
+        {
+            get { return _storyModeOnly; }
+            set { _storyModeOnly = value; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -60,8 +78,8 @@
         {
             base.Reset();
 
-            // Remove this instance if it isn't in the right game mode
-            if ( !World.Edit && _statisticService != null && !_statisticService.GameStatistic.Contains( GameModeFlags.Story ) )
+            // Remove this instance if it isn't allowed in the current game mode
+            if ( !IsAvailableInCurrentMode() )
             {
                 Terminated = true;
             }
@@ -81,5 +99,32 @@
             return adapter.OnTrigger( sender, args );
         }
 
+        /// <summary>
+        /// Determines whether the marker may stay alive in the current game mode.
+        /// </summary>
+        /// <returns>True if the marker belongs in the current game mode</returns>
+        private bool IsAvailableInCurrentMode()
+        {
+            // Editing always keeps the marker so it can be placed and configured
+            if ( World.Edit )
+            {
+                return true;
+            }
+
+            // Without the statistics service the game mode is unknown, keep the marker
+            if ( _statisticService == null )
+            {
+                return true;
+            }
+
+            // Markers that are not restricted to story mode exist in every game mode
+            if ( !_storyModeOnly )
+            {
+                return true;
+            }
+
+            return _statisticService.GameStatistic.Contains( GameModeFlags.Story );
+        }
+
     }
 }
